The RMS request tests end without showing what happens to an earlier request once another one arrives. The file case only counts the listing after the forwarder asks again, and the database case ends on lookups of an unknown id and an unknown forwarder. A decision that was overwritten, or that spilled onto someone else's request, would go unnoticed there. For both forms, please cover that a decided request keeps its outcome when the same forwarder asks again, and that deciding one forwarder's request leaves another forwarder's open request untouched. All present checks must stay.

The opening comment states the rule these tests stand for: an add reuses the id of a still-open request for the same GXK and forwarder. That rule has two limits, the words "still-open" and the words "same forwarder". The file case touches the first limit, since it asserts that the new id differs from the old one and that the sender listing holds two requests. After that it stops, so nothing there looks at what state each of the two requests is in.

The weakness shows with a concrete reply. Suppose the first file request is Denied, the second add succeeds, and a fault resets the first one to Requested. The ids still differ and the listing still has two `<request>` elements, so `Assert.Equal(2, ...)` passes. With a lookup by the first id that expects Denied and the reason "not allowed", the same fault fails. The database case has the same kind of gap: its last lines check the exact message for "no-such-id" and the empty reply for "nobody@rms.example", and neither says anything about two real requests living side by side.

I extend the two existing cases instead of writing separate ones. Each already reaches a point where a request has been decided, so a fresh case would have to repeat that setup only to get there. The new steps go after the last present assertion of each case. That matters in the file case, because a request for a third id would turn the listing count of 2 into 3 if it came earlier. At the end, every present check runs against exactly the data it has today, and none of them has to be altered.

A plain `Assert.Contains` on the status is too weak once several requests exist. If a lookup by id wrongly returned both requests, a reply holding `<status>Denied</status>` and `<status>Requested</status>` would satisfy a search for either word. So I add a small helper, `AssertSingleStatus`, which looks for the expected status and then compares the first and last position of `<status>`. For a reply with one status the two positions are equal and it passes; for the double reply they differ and it fails. An empty reply already fails on the first assertion, so two positions of -1 never slip through as a match.

For the second limit I add a request from another forwarder with the same GXK while the first forwarder's newer request is still open. The ids have to differ. I then approve the other forwarder's request and read both back by id: that one must be Approved, the open one must still be Requested. This catches a status change that matches on the GXK alone and ignores the id, which a case with a single open request cannot tell apart from correct behaviour. Approved is the useful value here, because it differs from the state the neighbour must keep.

The database steps mirror the file steps, with one addition: after the repeated add I count the sender's rows and expect `2L`. This pins that the approved row is kept and a new one is written beside it, not that one row is given a new id. The count comes before the other forwarder is added, so it does not depend on that step. All new rows use the same sender address as the count query, so they are probably covered by whatever clears that sender's rows between runs; a different address would risk leaving rows behind.

The opening comment describes what the file covers, so it gains a sentence for the two new points. No product code changes, and I expect both forms to behave this way already, since the comment promises reuse only for a still-open request of the same forwarder. That still has to be checked by running the cases against a database. If one of the new assertions fails, it points at a real breach of that rule and should not be loosened to fit.

@@ -2,7 +2,8 @@
  * Covers RMS requests in two forms. The file form keeps requests at a path, and the cloud form
  * keeps them in the rms table through a MySQL connection. Both forms add a request and reuse the
  * id of a still-open request for the same GXK and forwarder. Both then change a status, check it,
- * and list the requests for a sender.
+ * and list the requests for a sender. A decided request keeps its outcome when the same forwarder
+ * asks again, and deciding one forwarder's request leaves another forwarder's request alone.
  */
 using KHelperFunctions;
 using MySql.Data.MySqlClient;
@@ -10,6 +11,13 @@
 
 public class RMSTests
 {
+
+    // Checks that a status reply describes exactly one request and that it has the given status.
+    private static void AssertSingleStatus(string status, string xml)
+    {
+        Assert.Contains("<status>" + status + "</status>", xml);
+        Assert.Equal(xml.IndexOf("<status>"), xml.LastIndexOf("<status>"));
+    }
 
     [Fact]
     public void FileRequestsAreCreatedReusedListedAndDecided()
@@ -34,6 +42,23 @@
         Assert.NotEqual(id, again);
         Assert.True(RMSFunctions.fnAllRequestforSender(folder, out error, out xml));
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(xml, "<request>").Count);
+
+        // The new request is open, while the first keeps its decision and reason under its own id.
+        Assert.True(RMSFunctions.fnCheckRMSStatus(path, "gxk-1", again, "", out error, out xml));
+        AssertSingleStatus("Requested", xml);
+        Assert.True(RMSFunctions.fnCheckRMSStatus(path, "gxk-1", id, "", out error, out xml));
+        AssertSingleStatus("Denied", xml);
+        Assert.Contains("<reasonfordeny>not allowed</reasonfordeny>", xml);
+
+        // Another forwarder gets a separate request, and approving it leaves the open one alone.
+        string other;
+        Assert.True(RMSFunctions.fnAddRMSRequest("sender@corp.com", path, "other@corp.com", "gxk-1", "me too", "x@y.com;z@y.com", "Q3", "", out other, out error));
+        Assert.NotEqual(again, other);
+        Assert.True(RMSFunctions.fnChangeRMSStatus(path, "gxk-1", "Approved", other, "", out error));
+        Assert.True(RMSFunctions.fnCheckRMSStatus(path, "gxk-1", other, "", out error, out xml));
+        AssertSingleStatus("Approved", xml);
+        Assert.True(RMSFunctions.fnCheckRMSStatus(path, "gxk-1", again, "", out error, out xml));
+        AssertSingleStatus("Requested", xml);
     }
 
     [Fact]
@@ -60,5 +85,23 @@
         Assert.Equal("There is no request present with the id:no-such-id", error);
         Assert.True(RMSFunctions.fnCheckRMSStatus_Cloud(TestEnvironment.Open(), "gxk-2", "", "nobody@rms.example", out error, out xml));
         Assert.Equal("", xml);
+
+        // The first request is approved by now, so a new add gets a new id and a second row, and
+        // the approval stays under the first id.
+        Assert.True(RMSFunctions.fnAddRMSRequest_Cloud(TestEnvironment.Open(), "sender@rms.example", "fwd@rms.example", "gxk-2", "audit", "a@b.com", out again, "Q4", "", out error));
+        Assert.NotEqual(id, again);
+        Assert.Equal(2L, TestEnvironment.Sql("SELECT COUNT(*) FROM rms WHERE sender='sender@rms.example'"));
+        Assert.True(RMSFunctions.fnCheckRMSStatus_Cloud(TestEnvironment.Open(), "gxk-2", id, "", out error, out xml));
+        AssertSingleStatus("Approved", xml);
+
+        // Another forwarder gets a separate request, and approving it leaves the open one alone.
+        string other;
+        Assert.True(RMSFunctions.fnAddRMSRequest_Cloud(TestEnvironment.Open(), "sender@rms.example", "other@rms.example", "gxk-2", "audit", "a@b.com", out other, "Q4", "", out error));
+        Assert.NotEqual(again, other);
+        Assert.True(RMSFunctions.fnChangeRMSStatus_cloud(TestEnvironment.Open(), "gxk-2", "Approved", other, "", out error));
+        Assert.True(RMSFunctions.fnCheckRMSStatus_Cloud(TestEnvironment.Open(), "gxk-2", other, "", out error, out xml));
+        AssertSingleStatus("Approved", xml);
+        Assert.True(RMSFunctions.fnCheckRMSStatus_Cloud(TestEnvironment.Open(), "gxk-2", again, "", out error, out xml));
+        AssertSingleStatus("Requested", xml);
     }
 }
